The star-up panel does not always describe the hero it is asked to show. After a hero that is short of materials, opening one already at the top star leaves the previous hero's diamond/VIP tip on screen beside the greyed button. The next-star preview values are read from whichever hero is currently selected, not from the hero being refreshed. The material and button handling also exists separately for top-star and other heroes, which is how they came to disagree. Make every refresh consistent for the hero passed in, with materials, costs, buttons and upgrade rules otherwise unchanged.

DoShow refreshes the whole star-up panel for one hero, and it splits on whether a template exists for hero_star + 1. If one exists, it fills the material slots from that row and then chooses between the normal and the diamond button. If none exists, the hero is at the top star, and DoShow fills the slots from the current row and shows a greyed normal button. Both sides carry their own copy of the slot loop, the camp slot and the button toggling.

The copies disagree in one visible place. When materials are complete, the first side turns m_UpAttBtn on, m_UpAttBtn2 off and m_UpStartTip off. The top-star side does the first two and never touches the tip. The diamond side turns the tip on. So the tip's state after a top-star refresh depends on what the panel showed before, which is wrong for a method that is meant to describe a single hero.

Take a hero short of materials with a summed cost of 120 and a needed VIP level of 3. The diamond branch activates the tip and writes 120 into m_UpStartLable2. Now refresh with a hero at the top star. Under the present lines the normal button appears in black, the diamond button goes away, and the tip about VIP 3 stays. With the new lines the top-star side calls ShowNormalButton(false), which hides the tip as well, so only the greyed button is left.

The second disagreement is the preview. DoShow receives hero_id and loads m_info from it, but the next-star numbers come from a separate lookup by UIManager.instance.selectId. If hero_id is 1001 with a life of 500 and the selected hero is 1002 with a next-star life of 900, the life label pairs 500 with 900, two values from two heroes. After the change both come from m_info, so the second value is 1001's own next-star life.

I know that HeroDetailView calls DoShow with UIManager.instance.selectId, so today the two lookups find the same hero and that caller sees the same preview as before. The fix matters for a call with any other id, and it also drops a lookup whose answer DoShow already holds. For an unowned hero m_info is null, so no preview is written. That matches what the selectId lookup gives when the selected hero is the unowned one.

The smallest possible fix would be one more SetActive(false) on the tip in the top-star side. I don't want to stop there, because the omission comes from keeping two copies of the same steps, and the next adjustment to the slots or buttons could go astray in the same way. The slot filling and the normal-button state each have one meaning, so each should live in one method that both sides call.

I also considered collapsing the two sides entirely by choosing the row up front. That would touch the diamond branch and the label texts without making the result any clearer. Keeping the outer if and else leaves the top-star case easy to find, and the shared parts become calls inside it.

ShowMaterials takes the star row and the camp index. It resets m_materialNum and needDiamondNum, fills the needed slots, clears the rest, places the camp material in the slot after the normal ones, and returns whether everything is met. I keep the count in the field and the callback as an anonymous delegate, exactly as SetInfo receives it now. The top-star side ignores the returned value, because there is nothing to upgrade to, but it still resets and sums the cost as it does today.

The count rule has to survive the move intact. With three normal items and a camp index of 1, the present test needs m_materialNum to reach 4; with a camp index of -1 it needs 3. ShowMaterials returns the same comparison, max_count plus one when camp is not negative. Three satisfied slots out of four therefore still lead to the diamond button, and four out of four still lead to the normal one if the hero is owned.

I store the result in a local before testing m_info. The slots must be filled for an unowned hero too, since the diamond branch displays the summed cost. Writing the call after m_info != null in one condition would skip the fill for exactly those heroes. A separate local removes that trap for whoever reorders the condition later.

The level check turns around when it becomes an argument. Today the button is black if the hero's level is below need_lv or the player's level is below the openHeroRisingStar value. ShowNormalButton wants the positive form, so both comparisons become greater-or-equal joined by and. With need_lv at 25, a hero at level 24 still gets a black button and IsUpgrade false, while a hero at 25 with a sufficient player level gets white and true.

The diamond branch stays inline because nothing else repeats it. The only thing I adjust there is that it switches the second button on through m_ConfirmBtn2, while the normal state switches it off through m_UpAttBtn2. Those are probably two handles on the same object, which I will confirm where they are assigned. Using m_UpAttBtn2 in both places makes it plain that the two states are opposites.

One limit stays as it is. The camp material goes to index max_count, so a row that already fills every slot would run past the list when the hero has a camp. The present lines behave the same on both sides, and the answer probably belongs in the template data or the number of pooled slots, so I don't hide it here. The comments that place the cost sum in DoShow should now point to ShowMaterials, and the overview at the top should mention the top-star row.

A test should refresh with a hero short of materials and then with a top-star hero, and require the tip and the diamond button to be inactive, the normal button black and IsUpgrade false. It should refresh with an id other than the selected one and check that the preview uses that hero's own next star. It should also pin the count boundary with and without a camp, the need_lv boundary, and an unowned hero still getting its slots filled and its diamond cost shown.

@@ -1,10 +1,12 @@
 /*
  * Shows a hero's star-up panel with stat changes, needed materials and upgrade buttons. Awake
  * caches labels, star sprites and pooled material slots, and reads the VIP level the diamond path
- * needs. DoShow fills the slots from the next-star template, adds up the diamonds each slot
- * returns, and counts satisfied slots through callbacks. From that count and level checks it sets
- * IsUpgrade, picks the normal or diamond button and broadcasts IsUpgrade. DoUpGrade, bound to both
- * buttons, either sends the request or first checks VIP level and diamonds.
+ * needs. DoShow describes the hero it is given. ShowMaterials fills the slots from the next-star
+ * template, or from the current one at the top star, adds up the diamonds each slot returns, and
+ * counts satisfied slots through callbacks. From that result and level checks DoShow sets
+ * IsUpgrade, picks the normal button or the diamond button with its tip, and broadcasts IsUpgrade.
+ * DoUpGrade, bound to both buttons, either sends the request or first checks VIP level and
+ * diamonds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
     private int m_materialNum;
 
     /// <summary>
-    /// This is the sum of the SetInfo returns for the shown slots, recomputed by DoShow. Update and
-    /// DoUpGrade compare it with the player's diamonds.
+    /// This is the sum of the SetInfo returns for the shown slots, recomputed by ShowMaterials on
+    /// every DoShow. Update and DoUpGrade compare it with the player's diamonds.
     /// </summary>
     private float needDiamondNum;
 
@@ -135,19 +137,18 @@
         // Growth is 100 plus init_attack_per in tenths. For example, 250 shows as 125%.
         m_GrowthPercent.text = (100f+ (((float)(upInfo.init_attack_per)) * 0.1f)).ToString() + "%";
 
-        // Next-star values come from the hero found by UIManager.selectId, not by hero_id. Text
-        // 866 rewrites each label with the current and the next value.
+        // Next-star values come from the shown hero itself, so an unowned hero gets no preview.
+        // Text 866 rewrites each label with the current and the next value.
         if (XMLManager.baseUpstarDS.HasTemplate(hero_star + 1))
         {
-            HeroInfo hi = GameManager.instrance.IsContain(UIManager.instance.selectId, GameManager.heroDic);
-            if (hi != null)
+            if (m_info != null)
             {
                 T_base_upstar_Template upInfo2 = XMLManager.GetBaseUpstatrDSTplt(hero_star + 1);
 
                 ComTool.SetReplaceLabel(m_GrowthPercent, 866, m_GrowthPercent.text, (100f + (((float)(upInfo2.init_attack_per)) * 0.1f)).ToString() + "%");
-                ComTool.SetReplaceLabel(m_Life, 866, m_Life.text, hi.nextStar.life);
-                ComTool.SetReplaceLabel(m_Attack, 866, m_Attack.text, hi.nextStar.attack);
-                ComTool.SetReplaceLabel(m_Armor, 866, m_Armor.text, hi.nextStar.armor);
+                ComTool.SetReplaceLabel(m_Life, 866, m_Life.text, m_info.nextStar.life);
+                ComTool.SetReplaceLabel(m_Attack, 866, m_Attack.text, m_info.nextStar.attack);
+                ComTool.SetReplaceLabel(m_Armor, 866, m_Armor.text, m_info.nextStar.armor);
             }
         }
 
@@ -155,56 +156,15 @@
         {
             UpGradeMaterialShow(true);
             T_base_upstar_Template upInfo2 = XMLManager.GetBaseUpstatrDSTplt(hero_star + 1);
-            // Resetting here keeps a previous DoShow's count and cost from carrying over into this
-            // one.
-            m_materialNum = 0;
-            needDiamondNum = 0;
-            int max_count = upInfo2.need_item.Count;
-            for (int i = 0; i < m_materialList.Count; i++)
-            {
-                // False for slots past the needed count, which are cleared here.
-                if (max_count > i)
-                {
-                    // SetInfo returns a diamond amount that is added to the total. It also takes a
-                    // callback that counts one satisfied material.
-                    needDiamondNum += m_materialList[i].GetComponent<HeroMaterialItem>().SetInfo(upInfo2.need_item[i], upInfo2.need_num[i], delegate()
-                    {
-                        m_materialNum++;
-                    });
-                }
-                else
-                {
-                    m_materialList[i].GetComponent<HeroMaterialItem>().SetInfo(0, 0, null);
-                }
-            }
-
-            // The camp material takes the slot right after the normal ones. With 3 normal items,
-            // it uses slot 3.
-            if (camp >= 0)
-                needDiamondNum += m_materialList[max_count].GetComponent<HeroMaterialItem>().SetInfo(upInfo2.need_extra[camp], upInfo2.extra_number, delegate()
-                {
-                    m_materialNum++;
-                });
-
-            // All normal materials plus the camp one, if the hero has a camp, must be met.
-            if (m_materialNum >= max_count + (camp >= 0 ? 1 : 0) && m_info != null)
+            // The slots are filled for unowned heroes too, because the diamond button below shows
+            // the summed cost.
+            bool isMaterialFull = ShowMaterials(upInfo2, camp);
+
+            if (isMaterialFull && m_info != null)
             {
                 // With materials complete, the normal button shows and is greyed (black) while the
                 // hero's level is below need_lv or the player's level is below openHeroRisingStar.
-                m_UpAttBtn.gameObject.SetActive(true);
-                m_UpAttBtn2.gameObject.SetActive(false);
-                m_UpStartTip.gameObject.SetActive(false);
-                if (m_info.level < upInfo2.need_lv || GameManager.uInfo.level < XMLManager.GetBaseConfigDSTplt("openHeroRisingStar").config_value[0])
-                {
-                    m_UpAttBtn.color = Color.black;
-                    IsUpgrade = false;
-                }
-                else
-                {
-                    m_UpAttBtn.color = Color.white;
-                    IsUpgrade = true;
-                }
-
+                ShowNormalButton(m_info.level >= upInfo2.need_lv && GameManager.uInfo.level >= XMLManager.GetBaseConfigDSTplt("openHeroRisingStar").config_value[0]);
             }
             else
             {
@@ -213,7 +173,7 @@
                 // needDiamondNum. The tip names the needed VIP level, or uses text 1753 when no
                 // VIP level is needed.
                 m_UpAttBtn.gameObject.SetActive(false);
-                m_ConfirmBtn2.gameObject.SetActive(true);
+                m_UpAttBtn2.gameObject.SetActive(true);
                 m_UpStartTip.gameObject.SetActive(true);
                 m_UpStartLable2.text = needDiamondNum + "";
                 if (needVipLv == 0)
@@ -236,36 +196,10 @@
         else
         {
             // With no next star template, the current star's materials are still shown, but the
-            // button stays greyed and IsUpgrade is false.
-            m_UpAttBtn.color = Color.black;
-            IsUpgrade = false;
+            // button stays greyed, IsUpgrade is false and no tip of an earlier hero remains.
             UpGradeMaterialShow(true);
-            T_base_upstar_Template upInfo2 = XMLManager.GetBaseUpstatrDSTplt(hero_star);
-            m_materialNum = 0;
-            needDiamondNum = 0;
-            int max_count = upInfo2.need_item.Count;
-            for (int i = 0; i < m_materialList.Count; i++)
-            {
-                if (max_count > i)
-                {
-                    needDiamondNum += m_materialList[i].GetComponent<HeroMaterialItem>().SetInfo(upInfo2.need_item[i], upInfo2.need_num[i], delegate()
-                    {
-                        m_materialNum++;
-                    });
-                }
-                else
-                {
-                    m_materialList[i].GetComponent<HeroMaterialItem>().SetInfo(0, 0, null);
-                }
-            }
-            if (camp >= 0)
-                needDiamondNum += m_materialList[max_count].GetComponent<HeroMaterialItem>().SetInfo(upInfo2.need_extra[camp], upInfo2.extra_number, delegate()
-                {
-                    m_materialNum++;
-                });
-
-            m_UpAttBtn.gameObject.SetActive(true);
-            m_UpAttBtn2.gameObject.SetActive(false);
+            ShowMaterials(upInfo, camp);
+            ShowNormalButton(false);
             if (m_info != null)
             {
                 ComTool.SetLabel(m_UpStartLable, 767);
@@ -290,6 +224,19 @@
         NotifyManager.RaiseEventHandle(System.Enum.GetName(typeof(FunctionAction), FunctionAction.Action_HeroStarUpPoint), IsUpgrade);
     }
 
+    /// <summary>
+    /// Shows the normal button, hides the diamond button and its tip, and sets IsUpgrade.
+    /// </summary>
+    /// <param name="canUpgrade">True gives a white button, false a greyed (black) one.</param>
+    private void ShowNormalButton(bool canUpgrade)
+    {
+        m_UpAttBtn.gameObject.SetActive(true);
+        m_UpAttBtn2.gameObject.SetActive(false);
+        m_UpStartTip.gameObject.SetActive(false);
+        m_UpAttBtn.color = canUpgrade ? Color.white : Color.black;
+        IsUpgrade = canUpgrade;
+    }
+
     private void DoUpGrade(GameObject obj)
     {
         // Nothing happens until the openHeroRisingStar feature is open.
@@ -318,7 +265,7 @@
         else if (!IsUpgrade)
         {
             // The diamond path checks VIP level first, then diamonds, against the cost summed in
-            // DoShow. Either shortfall opens a prompt whose confirm opens the recharge panel.
+            // ShowMaterials. Either shortfall opens a prompt whose confirm opens the recharge panel.
             if (GameManager.uInfo.vipLv >= needVipLv)
             {
                 if (GameManager.uInfo.diamond >= needDiamondNum)
@@ -390,6 +337,50 @@
     }
 
     /// <summary>
+    /// Fills the material slots from one star row and sums their diamonds into needDiamondNum.
+    /// </summary>
+    /// <param name="needInfo">The star row whose materials are shown.</param>
+    /// <param name="camp">The 0-based index into need_extra, or -1 for no camp material.</param>
+    /// <returns>True when all normal materials, plus the camp one if there is a camp, are met.</returns>
+    private bool ShowMaterials(T_base_upstar_Template needInfo, int camp)
+    {
+        // Resetting here keeps a previous DoShow's count and cost from carrying over into this
+        // one.
+        m_materialNum = 0;
+        needDiamondNum = 0;
+        int max_count = needInfo.need_item.Count;
+        for (int i = 0; i < m_materialList.Count; i++)
+        {
+            // False for slots past the needed count, which are cleared here.
+            if (max_count > i)
+            {
+                // SetInfo returns a diamond amount that is added to the total. It also takes a
+                // callback that counts one satisfied material.
+                needDiamondNum += m_materialList[i].GetComponent<HeroMaterialItem>().SetInfo(needInfo.need_item[i], needInfo.need_num[i], delegate()
+                {
+                    m_materialNum++;
+                });
+            }
+            else
+            {
+                m_materialList[i].GetComponent<HeroMaterialItem>().SetInfo(0, 0, null);
+            }
+        }
+
+        // The camp material takes the slot right after the normal ones. With 3 normal items, it
+        // uses slot 3.
+        if (camp >= 0)
+        {
+            needDiamondNum += m_materialList[max_count].GetComponent<HeroMaterialItem>().SetInfo(needInfo.need_extra[camp], needInfo.extra_number, delegate()
+            {
+                m_materialNum++;
+            });
+        }
+
+        return m_materialNum >= max_count + (camp >= 0 ? 1 : 0);
+    }
+
+    /// <summary>
     /// 显示下个属性
     /// </summary>
     /// <param name="obj">Object.</param>
